A land route can be laid on a floor tile layer, but there is no proper way to take one off again. Pulling a road out of the layer's road list leaves the layer's route type behind. The layer then still counts as carrying a land route: sculpting is refused with "A road is in the way", and neighbouring layers keep showing a connection towards it. Removing a route type that was set without a road object is not possible at all.

Taking a route off a layer should leave it in a consistent state. Its route type should fall back to whatever road remains, or to none. When nothing is left, its path directions should be dropped. The layer and the neighbours it joins should also recompute which of their sides carry a route.

Routes get onto a layer in two ways today. `AddRoad` appends a `LandRoute` to `roads` and copies its `byteTypeId` into `landRouteTypeId`. `SetLandRoute` sets `landRouteTypeId` directly, and the only value of `LandRouteSetType` is `ADD_PATH`. `HasAnyLandRoutes` is true when either the type is not `_None` or the road list is non-empty. Both ways add; nothing in the layer takes a route away.

The gap shows when a caller removes a road by hand from `roads` and then calls `RefreshLandRoute`. That method only reassigns `landRouteTypeId` when `roads.Count > 0`, so after the last road leaves, the old type sticks. Take a layer with one road of some type X. After `roads.Remove` and `RefreshLandRoute` the road list is empty, but `landRouteTypeId` is still X. `HasAnyLandRoutes` stays true, so `RefreshLandRoute` carries on and sets neighbour bits again. `CanSculpt` keeps refusing with "A road is in the way". Nothing clears `pathDirectionHash` either, although its comment describes it as belonging to paths through the layer.

Making `RefreshLandRoute` reset the type to `_None` when the road list is empty looks tempting, but it would be wrong. A layer may carry a type set through `SetLandRoute` with no road object behind it, and every refresh would then silently wipe that type. The refresh has to stay as it is. Removal belongs in an explicit operation that knows a route is leaving.

So I give the layer two ways to lift a route, mirroring the two ways of laying one. `RemoveRoad(LandRoute)` takes a specific road out of `roads` and returns whether it was there. `LandRouteSetType` gains `REMOVE_PATH`, so `SetLandRoute` can also lift a route type. The enum is not part of the layer's serialised data; only `landRouteTypeId` itself is encoded. Appending a value at the end therefore changes no stored format. `ADD_PATH` keeps its current behaviour exactly, so existing callers see no difference.

After either removal the layer needs a type again. The rule is the one `AddRoad` and `RefreshLandRoute` already follow: the last road in the list decides. If any roads remain, the type becomes that of `roads[roads.Count - 1]`; otherwise `_None`. Both removal paths need this rule, so I put it in a small private helper instead of writing the conditional twice.

`REMOVE_PATH` only acts when the layer's current type equals the one passed in. That way, asking to lift a type the layer does not carry is a no-op and cannot clobber a different route. When roads of that type are still on the layer, the fallback simply returns the same type. A road that still physically lies there keeps the layer marked, which I think is the right outcome.

The second half of the work is what happens after a route leaves, and a second helper handles it for both paths. If `HasAnyLandRoutes` is now false, `pathDirectionHash` goes back to null. That matches the field's existing "null until a path joins it" state, and I extend its comment to say it returns to null once the last route leaves. Then the layer and its joined neighbours run `RefreshLandRoute`.

Neighbours matter because their `landRouteNeighbourStatus` bit towards this layer is set only when this layer `HasAnyLandRoutes`. Without a refresh they would keep pointing at a route that no longer exists. I fetch the neighbour list with `GetNeighbours` once. Joining depends only on heights, water type and banned directions, not on routes, so the order relative to the type change does not matter.

One detail: `RefreshLandRoute` returns early, before its `OnChanged` call, when the layer has no routes. A layer that just lost its last route would therefore not be told to redraw. In the no-route branch the helper calls `OnChanged(FloorTileLayerRender.RefreshTypes.FLOOR)` itself. That is a no-op in the current render stand-in, but it keeps the contract correct. Neighbours that have no routes also return early from their refresh, which is harmless.

Worked through with two roads, A added first and then B, the layer's type is B. `RemoveRoad(B)` leaves `roads` holding A, so the type becomes A. `HasAnyLandRoutes` stays true, the path directions stay, and neighbours recompute with this layer still counting as a route. `RemoveRoad(A)` then empties the list, the type becomes `_None`, and `pathDirectionHash` becomes null. An adjacent road layer that had bit d set for this direction now gets that bit cleared, because its loop finds no layer with routes on this side. `CanSculpt` no longer complains about a road. Under the present code the same sequence done by hand would leave type A set and every one of those effects missing.

A second case: a layer whose type was set with `SetLandRoute(X, ADD_PATH)` and which has no roads. `SetLandRoute(Y, REMOVE_PATH)` with a different Y changes nothing. `SetLandRoute(X, REMOVE_PATH)` sets `_None`, clears the path directions and refreshes the neighbours. `RemoveRoad` with a route that is not in `roads` returns false and touches neither the type nor the neighbours.

Tests should pin down the following. Removing the last road yields `_None`, a null `pathDirectionHash` and a cleared neighbour bit on an adjacent route layer. Removing one of two roads falls back to the earlier road's type. A foreign road gives false with no side effects. `REMOVE_PATH` of a non-matching type is a no-op. `ADD_PATH` still just sets the type without refreshing anything, as before. Callers that today strip roads straight from the list probably want to move to `RemoveRoad`, but that is their own change. Nothing else in the layer, such as sculpting, serialisation or occupiers, needs to change.

@@ -34,9 +34,13 @@
 		SOFT,
 	}
 
+	/// <summary>
+	/// ADD_PATH lays a route of the given type on the layer; REMOVE_PATH lifts it again.
+	/// </summary>
 	public enum LandRouteSetType
 	{
 		ADD_PATH,
+		REMOVE_PATH,
 	}
 
 	public FloorIntVector2 coord;
@@ -369,7 +373,7 @@
 	public int landRouteNeighbourRotation;
 	/// <summary>
 	/// Offsets to the previous and next tile of each path through this layer; null until a path
-	/// joins it.
+	/// joins it and again once the last land route leaves it.
 	/// </summary>
 	public HashSet<FloorIntVector2> pathDirectionHash;
 
@@ -387,6 +391,22 @@
 	{
 		roads.Add(landRoute);
 		landRouteTypeId = (LandRouteID)landRoute.byteTypeId;
+	}
+
+	/// <summary>
+	/// Takes the route off the layer. The layer keeps the type of its last remaining road, or none
+	/// when no road is left, and it and the neighbours it joins recompute their route sides.
+	/// Returns false when the route was not on this layer.
+	/// </summary>
+	public bool RemoveRoad(LandRoute landRoute)
+	{
+		if (!roads.Remove(landRoute))
+		{
+			return false;
+		}
+		landRouteTypeId = GetRemainingRoadTypeId();
+		OnLandRouteRemoved();
+		return true;
 	}
 
 	/// <summary>
@@ -425,9 +445,56 @@
 		OnChanged(FloorTileLayerRender.RefreshTypes.FLOOR);
 	}
 
+	/// <summary>
+	/// ADD_PATH sets the layer's land route type. REMOVE_PATH lifts it when the layer has that type,
+	/// falling back to the type of the last road still on the layer, and refreshes the joined
+	/// neighbours.
+	/// </summary>
 	public void SetLandRoute(LandRouteID landRouteTypeId, LandRouteSetType landRouteSetType)
 	{
+		if (landRouteSetType == LandRouteSetType.REMOVE_PATH)
+		{
+			if (this.landRouteTypeId != landRouteTypeId)
+			{
+				return;
+			}
+			this.landRouteTypeId = GetRemainingRoadTypeId();
+			OnLandRouteRemoved();
+			return;
+		}
 		this.landRouteTypeId = landRouteTypeId;
+	}
+
+	/// <summary>
+	/// The type of the last road on the layer, or none when it has no road.
+	/// </summary>
+	LandRouteID GetRemainingRoadTypeId()
+	{
+		return roads.Count > 0 ? (LandRouteID)roads[roads.Count - 1].byteTypeId : LandRouteID._None;
+	}
+
+	/// <summary>
+	/// After a route left the layer: drops the path directions once no route is left and lets this
+	/// layer and the neighbours it joins recompute which sides carry a route.
+	/// </summary>
+	void OnLandRouteRemoved()
+	{
+		List<FloorTileLayer> neighbours = GetNeighbours();
+		if (!HasAnyLandRoutes())
+		{
+			pathDirectionHash = null;
+			landRouteNeighbourStatus = 0;
+			landRouteNeighbourRotation = 0;
+			OnChanged(FloorTileLayerRender.RefreshTypes.FLOOR);
+		}
+		else
+		{
+			RefreshLandRoute();
+		}
+		foreach (FloorTileLayer neighbour in neighbours)
+		{
+			neighbour.RefreshLandRoute();
+		}
 	}
 
 	/// <summary>
